After Update, the calculator knows the on-screen order of the items, but callers can only ask whether that order changed. They cannot ask which item is now first, or where a given item ended up. They would have to rebuild the sort from every item's offset. Callers need to read the order from the last Update, by place and by item. Places or items that Update did not sort should be answered as absent, not with a stale or made-up index.

UpdateRotation lays the items out and then asks CheckRotationOffset for the item indices sorted by ascending centre on the main axis. It copies them into m_RotateIndexArray and compares that array with m_PrevRotateIndexArray to set m_RotationFlag. The only public view of any of this is IsRotation. A caller that reacts to IsRotation, such as the star slot, which re-reads its list when the flag is raised, gets a bare "something moved". It then has to walk every ControlData and sort the m_Offset values again to learn the order that the class has just computed and thrown away.

I want two read-only accessors beside IsRotation. GetRotateIndex(order) gives the item index at a place in the sorted order. GetRotateOrder(index) gives the place of an item. Exposing the array itself is tempting, but its contents are not safe to hand out. The array is always longer than the list. After an Update, the slots past the item count hold 0, which looks like a real item. Before the first Update they hold -1. After ClearList, the array keeps the old order, because the early return on an empty list skips the reset. The accessors need to know how many slots the last Update actually sorted.

For that I keep a small private count, m_RotateIndexCount. It is set to m_ControlDataList.Count at the very top of UpdateRotation, before the early return. An empty list then leaves it at 0, and any other pass rewrites the whole array further down in the same call. C# starts the field at 0, so before any Update both accessors answer -1. Items added since the last Update are not in the order yet. GetRotateOrder searches only the first m_RotateIndexCount slots and returns -1 for them. GetRotateIndex also rejects a stored index that is no longer below the list count, which covers ClearList followed by fewer AddList calls and no Update. IsRotation, the flag logic and the sort itself stay as they are. The new field is set in one line and read only by the new methods.

For an example, take three horizontal items of width 100 with spacing 10, a total of 320 and the default half-width of 480. The strip does not scroll, and the count is odd, so the backward pass starts at -50 and moves the third item from 220 to -110. The centres are then 0, 110 and -110, and the sorted order is 2, 0, 1. Today a caller sees only IsRotation true on that first Update. With the accessors, GetRotateIndex(0) is 2 and GetRotateIndex(2) is 1, GetRotateOrder(0) is 1, and GetRotateIndex(3) is -1 rather than the 0 sitting in that slot.

A test should pin that example and also both -1 cases: asking before any Update, and asking after ClearList and Update on an empty list. It should also check that GetRotateOrder and GetRotateIndex are inverses for every place below the list count.

@@ -53,6 +53,10 @@
 	private int[] m_RotateIndexArray;
 	private int[] m_PrevRotateIndexArray;
 	private bool m_RotationFlag;
+	/// <summary>
+	/// How many leading slots of m_RotateIndexArray the last Update sorted; 0 before any Update.
+	/// </summary>
+	private int m_RotateIndexCount;
 
 	public RotationCalculator() {
 		m_ControlDataList = new List<ControlData>();
@@ -229,8 +233,44 @@
 		return m_RotationFlag;
 	}
 
+	/// <summary>
+	/// Returns the item index at the given place in the order from the last Update, counting from
+	/// the lowest centre, or -1 when that Update sorted no item into that place.
+	/// </summary>
+	public int GetRotateIndex(int order) {
+		if (order < 0 || m_RotateIndexCount <= order) {
+			return -1;
+		}
+
+		int index = m_RotateIndexArray[order];
+		if (index < 0 || m_ControlDataList.Count <= index) {
+			return -1;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Returns the place of the given item in the order from the last Update, or -1 when the item
+	/// is out of range or was not sorted by that Update.
+	/// </summary>
+	public int GetRotateOrder(int index) {
+		if (index < 0 || m_ControlDataList.Count <= index) {
+			return -1;
+		}
+
+		for (int i = 0; i < m_RotateIndexCount; i++) {
+			if (m_RotateIndexArray[i] == index) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	private void UpdateRotation() {
 		m_RotationFlag = false;
+		m_RotateIndexCount = m_ControlDataList.Count;
 		if (m_ControlDataList.Count == 0) {
 			return;
 		}
